On every run the job asks for the controller target version once per registered device and for the client version once per client settings record, although one answer serves the whole run. That work grows with the number of items and brings nothing. A run should ask for each number at most once and, as today, not ask at all for a number that no item needs. Order, commands and failure behaviour should stay as they are. One visible difference is accepted: if a number changes mid-run, remaining items get the one already read, and the next run picks up the new one.

The device loop calls GetControllerTargetVersionNumber inside its body, right after setting the aggregate id, and the client settings loop calls GetClientVersionNumber in the same way just before it hands the command over. The comment in the device loop even says that the number is fetched again for each device. So the number of lookups equals the number of rows, while the question asked is the same each time and takes no argument from the row.

What a single lookup costs depends on the implementation behind IVersionNumber, which I still have to check. It may read assembly metadata or a file, or it may be nearly free. Either way, the loop is the one part of this job whose work scales with the installation, and a call that takes nothing from the current row has no reason to sit in it. I make no claim about how much time is saved, only that the repeated calls go away.

The obvious move is to read both numbers into plain locals at the top of Execute. I don't want that, because it changes when a failure surfaces. If the client version lookup threw, it would do so before any device had been handled, whereas today every device command is sent first. It would also perform a lookup for a loop that has no rows. Reading each number just above its own loop solves the first problem but not the second: with no devices, a throwing controller lookup would then stop the client settings from being processed.

A value that is read on first use avoids both. Each loop body asks for it at exactly the point where it calls the version service now, so the first item triggers the real lookup and later items reuse the result. The type returned by the two methods is not spelled out anywhere in these lines, so I let a tiny generic helper infer it rather than guess it. Lazy from the standard library does the rest, and the only new import is System.

With three devices and two client settings records, the present code makes three controller lookups and two client lookups, five in total. Afterwards it makes one of each, two in total. With no devices and two records, today's count is zero and two; it becomes zero and one. In both cases the number of commands and their order are the same as before.

Failures keep their shape. If the first device's lookup throws, the exception leaves Execute from the same spot as now, before that device's command reaches its handler. Lazy remembers an exception thrown by its factory, but nothing in the loops catches it, so there is no second attempt within the run that could notice. If a device handler throws, the client version is never read, just as today.

The one real difference is a number that changes while a run is in progress. Today the later items would receive the newer value; from now on the whole run uses the value seen by the first item. I think that is acceptable, and arguably tidier, since devices in one run no longer end up with mixed targets. The values live in locals of Execute and not in fields, so even a reused job instance reads afresh on its next run. Commands in a loop will also share one returned object; the numbers are probably plain strings, which makes that harmless, but it is worth confirming. The comments that describe per-device fetching have to change too, and the method summary should say that an empty loop performs no lookup.

A test should use a counting version service and pin down one call per number for several devices and several records, and no call for a side that has no rows. It should also check that every command carries the expected version, that a throwing client lookup still lets all device commands through first, and that a second Execute on the same instance asks again.

@@ -4,8 +4,10 @@
  * controller target version. Then every client settings record is sent again through
  * ChangeClientSettings, with its existing values and the current client version. Both loops await
  * each command in turn, so handlers run one at a time. An exception from any handler leaves
- * Execute and skips the items that remain.
+ * Execute and skips the items that remain. Each version number is read at most once per run, when
+ * the first item that needs it is reached, and all later items of that run get the same number.
  */
+using System;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Contexts.DeviceContext.Queries.RegisteredDevices;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -42,10 +44,19 @@
 
     /// <summary>
     /// The Quartz scheduler calls this method, and the context argument is never read. When a
-    /// reader returns no rows, its loop sends no commands.
+    /// reader returns no rows, its loop sends no commands and the version number for that loop is
+    /// not read.
     /// </summary>
     public async Task Execute(IJobExecutionContext context)
     {
+        // Neither lookup depends on the item being handled, so one result serves the whole run.
+        // The lookups wait for the first item: a failing one then surfaces inside its own loop, and
+        // an empty loop costs nothing. Being locals, the values are read afresh on the next run.
+        var controllerTargetVersion = ReadOnFirstUse(
+            () => _versionNumber.GetControllerTargetVersionNumber());
+        var clientVersion = ReadOnFirstUse(
+            () => _versionNumber.GetClientVersionNumber());
+
         // Devices are always handled before client settings, so a failure among the devices means
         // no client settings are touched in that run.
         foreach (RegisteredDevice registeredDevice in _registeredDeviceReader.Get())
@@ -55,9 +66,9 @@
             // The read model's ResponseId is used as the aggregate id, so each command targets the
             // device that row was read from.
             command.AggregateId = registeredDevice.ResponseId;
-            // The target version is fetched again for each device rather than once before the
-            // loop.
-            command.ControllerTargetVersion = _versionNumber.GetControllerTargetVersionNumber();
+            // The first device triggers the lookup of the target version, and the devices after it
+            // reuse the result.
+            command.ControllerTargetVersion = controllerTargetVersion.Value;
 
             await _detectControllerVersionHandler.HandleAsync(command).ConfigureAwait(false);
         }
@@ -79,10 +90,20 @@
             command.LogToAmqpUsername = clientSetting.LogToAmqpUsername;
             command.LogToFileIsActive = clientSetting.LogToFileIsActive;
             command.LogToFilePath = clientSetting.LogToFilePath;
-            // This is the only value that does not come from the stored record.
-            command.ClientVersion = _versionNumber.GetClientVersionNumber();
+            // This is the only value that does not come from the stored record. It is looked up for
+            // the first record and reused for the others.
+            command.ClientVersion = clientVersion.Value;
 
             await _changeClientSettingsHandler.HandleAsync(command).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Wraps a lookup so that it runs when its value is first asked for and not again after that.
+    /// The value type is inferred from the lookup.
+    /// </summary>
+    private static Lazy<T> ReadOnFirstUse<T>(Func<T> read)
+    {
+        return new Lazy<T>(read);
+    }
 }
